While this buff is on a unit, it passes the server's JiaXue deltas on to be shown, but nothing can ask what it has shown so far: `GetData` answers false to every key. Battle UI and other scripts should be able to ask it for "ShownCount" (deltas shown since it was added), "ShownThisTurn" (since the last turn began), "LastShown" (the most recent delta, null if none) and "ShownPartial" (true if the buff was added on a reconnect, so earlier deltas are missing). The final delta at removal counts too. Any other key must still get false, and what appears on screen must not change.

The buff handles JiaXue deltas in two places. After an attack, when the data carries a `buff_delta_hero`, it calls `_hero.OnHurt` with that delta and `DamageType.JiaXue`. At turn end, when the change type is REMOVE, it calls `_applyBuff` so the last delta is still shown before the buff detaches. In both cases the delta is handed on and then forgotten, and the object keeps no trace of having done anything.

The interface already has a natural place for a question about that. `GetData` takes a string key and returns an object, but here it ignores the key and returns false. A script that wants to put a small counter next to the buff icon, or to react to the third delta, has to watch the unit from outside and work out which deltas came from this buff. The buff knows that first hand, so it should keep the tally.

I considered putting the number into `ShowInfo` instead, since that is where text about the buff goes. That method only forwards `outStr` to the inherited `_ShowInfo`, and a sentence added there would help a human reader but no script. It would also change text that players see today. `GetData` gives callers plain values and leaves presentation to them, so I prefer it.

I also considered adding up the amounts, not only counting deltas. That would depend on how a delta object expresses its value, and this class only ever treats it as something to pass along. Handing out the most recent delta as it is lets a caller read whatever it understands from it, and the buff makes no claim about the contents. For the same reason the new code holds it as a plain object.

The four keys get public constants on the creator class, because `RealObj` is private and callers cannot reach anything declared on it. The strings themselves are the contract, so a script that only holds an `IBuff` can use the literal. Keys that match nothing fall through to the same `return false` as before, including a null key, since comparing a constant string with null is simply false.

Take a buff added normally, followed by two attacks in one turn that each carry a delta. Today "ShownCount" gives false, and so does "LastShown". With the tally, "ShownCount" gives 2, "ShownThisTurn" gives 2, "LastShown" gives the second delta and "ShownPartial" gives false. If a third attack then arrives with null data, or with data but no delta, the existing guard skips it and the numbers stay at 2.

Continue that example into the next turn. `OnTurnBegin` sets the per-turn number back to 0 while the total stays at 2. If that turn ends with a REMOVE change carrying a delta, both go up by one, to 3 and 1. A REMOVE without a delta leaves them alone, so the turn-end path needs its own null check: the condition there only tests the data and the change type. Turn-end data with any other change type is not shown by that method today, so it is not counted either.

The order inside each hook matters a little. I record the delta before calling `OnHurt` or `_applyBuff`, because something that reacts during those calls may well query the buff, and it should find the delta it is reacting to already included. The per-turn reset likewise comes ahead of `_onTurnBegin`. The inherited turn-begin code might show a delta of its own; I have to check that, and the tally as defined covers only attacks and the buff's end.

Reconnecting is the case where a count could quietly mislead. `OnAdd` receives `isReconnect`, and when it is true the buff has probably been running for some time before this client saw it, so the tally starts at 0 although deltas may already have been shown. I cannot reconstruct those from the arguments, so the honest answer is to say so through "ShownPartial" and let the UI decide whether to display the number. The tally is set up at the top of `OnAdd`, before `_onAdd` runs, so a query made during the add already gets sensible values.

I do not clear anything when the buff goes away. The final delta is recorded just before the buff detaches, and a script that keeps its reference should be able to read the finished totals. The creator returns a new `RealObj` per call, so one unit's numbers do not leak into another's; the reset in `OnAdd` additionally covers an object that gets added a second time.

On compatibility, the calls that produce visible output keep their arguments and their order among themselves. The one difference a caller can notice is the answer to those four keys, which used to be false. It is worth searching the scripts for these strings before this goes in, in case some generic code already sends one of them to every buff and casts the result to bool. That seems unlikely given how specific the names are.

A test should pin the sequence above with a stub unit: zero and null right after an add, both counters after two attacks, no movement on null data or a missing delta, the per-turn reset with the total kept, and the final delta counted on REMOVE. It should also check "ShownPartial" for both values of `isReconnect`, and that an unknown key and a null key still return false. Reading the count from inside the stub's `OnHurt` would fix the recording order as well.

@@ -4,6 +4,9 @@
  * to run first: it passes its arguments to the inherited _onAdd and then starts a follow effect on
  * _hero's transform, and every later hook reads _hero. At turn end, a REMOVE change applies the
  * final delta through _applyBuff and then detaches the buff.
+ *
+ * The buff also keeps a tally of the deltas it shows, both after attacks and at its own end.
+ * GetData hands the tally out under the KEY_ names below and answers false for any other key.
  */
 using UnityEngine;
 using common;
@@ -13,8 +16,24 @@
 
 namespace outScript.buff{
 	public class Buff_110010:IBuffCreator {
+		// Keys that GetData answers.
+
+		// int: deltas shown since the buff was added.
+		public const string KEY_SHOWN_COUNT = "ShownCount";
+		// int: deltas shown since the last OnTurnBegin.
+		public const string KEY_SHOWN_THIS_TURN = "ShownThisTurn";
+		// The most recent delta shown, or null while there is none.
+		public const string KEY_LAST_SHOWN = "LastShown";
+		// bool: true when the buff was added on a reconnect, so earlier deltas are not counted.
+		public const string KEY_SHOWN_PARTIAL = "ShownPartial";
+
 		private class RealObj : LBuffBase, IBuff
 		{
+			private int _shownCount = 0;
+			private int _shownThisTurn = 0;
+			private object _lastShown = null;
+			private bool _shownPartial = false;
+
 			public RealObj()
 			{
 				_buffEffectName = "buff30_sezf";
@@ -27,6 +46,8 @@
 				// shown.
 				if (null != data && null != data.buff_delta_hero)
 				{
+					// Recorded first, so that a query made during OnHurt already includes it.
+					_recordShown(data.buff_delta_hero);
 					_hero.OnHurt(data.buff_delta_hero,null,DamageType.JiaXue);
 				}
 			}
@@ -50,6 +71,13 @@
 			                  common.battle_buff data,
 			                  bool isReconnect)
 			{
+				// The tally starts from nothing. On a reconnect the deltas shown before it are
+				// unknown here, so the tally is marked as partial.
+				_shownCount = 0;
+				_shownThisTurn = 0;
+				_lastShown = null;
+				_shownPartial = isReconnect;
+
 				_onAdd(buffComponent, hero, buffConfig, data, isReconnect);
 				_hero.StartCoroutine(_addBuffEffectToFollow(isMyTurn, _hero.transform));
 			}
@@ -61,6 +89,8 @@
 			
 			public void OnTurnBegin(bool myTurn ,battle_buff data)
 			{
+				// Only the per-turn count starts again, the total is kept.
+				_shownThisTurn = 0;
 				_onTurnBegin(myTurn, data);
 			}
 			
@@ -71,6 +101,12 @@
 					&& battle_buff.ChangeType.REMOVE == data.changeType)
 				{        
 					
+					// A REMOVE change can come without a delta, and then there is nothing to count.
+					if (null != data.buff_delta_hero)
+					{
+						_recordShown(data.buff_delta_hero);
+					}
+
 					// The final delta is applied before _removeSelf, so it is still shown when the
 					// buff ends in the same call.
 					_applyBuff(data);
@@ -97,8 +133,32 @@
 			public void ShowInfo(MyLSharpString outStr){
 				_ShowInfo(outStr);
 			}
+			private void _recordShown(object delta)
+			{
+				_shownCount++;
+				_shownThisTurn++;
+				_lastShown = delta;
+			}
+
 			public object GetData(string key){
-				// The answer is false for every key.
+				if (KEY_SHOWN_COUNT == key)
+				{
+					return _shownCount;
+				}
+				if (KEY_SHOWN_THIS_TURN == key)
+				{
+					return _shownThisTurn;
+				}
+				if (KEY_LAST_SHOWN == key)
+				{
+					return _lastShown;
+				}
+				if (KEY_SHOWN_PARTIAL == key)
+				{
+					return _shownPartial;
+				}
+
+				// The answer is false for every other key.
 				return false;
 			}
 			public void OnData(common.battle_buff data){
